Building a wavelength correction from absorbance peaks pairs every reference wavelength with whichever maximum is nearest, however far off it is. A band missing from the spectrum is therefore measured against an unrelated peak, which either trips the deviation limit or quietly bends the fitted curve. Callers of both peak-based factory methods should be able to state, optionally, how far a maximum may lie from its reference. References without a maximum in reach are then left out. If that leaves fewer than three, the call should fail with a clear error. Calls that state no distance must behave as today.

Both CreateFromExtremumDeviation and the longer Calculate do the same thing once they have their extrema. They ask for the nearest maximum to each reference wavelength, collect its X value, and store found maximum minus reference as the deviation. Nothing between the lookup and the stored deviation asks whether the nearest maximum is actually near. A reference whose band is absent from the spectrum still gets a partner, simply because some maximum is always the closest one.

That goes wrong in two ways. If the stray partner is far away, the deviation exceeds DEVIATION_LIMIT, which is 15.0 unless the environment variable lifts it, and the whole correction is refused although the other references may be perfectly good. If the stray partner is moderately close, it passes the limit and enters the fit as a real measurement. The second case is worse, because nothing tells the caller that one of the points is wrong.

Take the reference at 1132.9 and a spectrum whose lowest maximum is at 1263.0. The present lines compute 1263.0 - 1132.9 = 130.1, and the call fails on the limit. With a permitted distance of 10, the new lines see that 130.1 is greater than 10, skip that reference and carry on with the others. As long as at least three remain, the caller gets a correction built from the bands that exist.

Now take the reference at 1534.6 with a noise bump at 1546.6 as its nearest maximum. The deviation is 12.0, which lies under 15.0, so today it goes straight into the quadratic beside genuine offsets of perhaps one unit. With a permitted distance of 5 it is left out. At the other end, a maximum at 1263.0 for the reference 1261.8 gives 1.2 and is kept under either distance, with the same value as before.

Tightening DEVIATION_LIMIT is the obvious alternative, but it is the wrong tool. It rejects the complete correction rather than the one bad pair, and it is a process-wide value fixed at type initialization, whereas a sensible matching distance depends on the instrument and the reference table in use. I also don't want to reuse 15.0 as a silent matching distance, since spectra that fail loudly today would start to succeed with fewer points. The caller has to opt in.

So the distance becomes a trailing optional parameter, max_peak_distance, on the two public methods, defaulting to positive infinity. No finite deviation is greater than infinity, so the default skips nothing. I write the test as "greater than the distance, skip", which means a maximum at exactly the permitted distance still counts. It also means a NaN deviation would not be newly dropped by default. The wavelength deviation code calls CreateFromExtremumDeviation with two and with three arguments, and both forms still compile and pick up the infinite default. Code already compiled against the old signatures would need a rebuild, which I accept for a source-level option.

The two matching loops are duplicates with different variable names, and adding the same skip rule and the same minimum check to each would invite them to drift apart. I move the pairing into one private method, CorrectionFromPeaks, which takes the references, the extrema, the optimizer parameters and the distance. How each public method finds its extrema stays where it is, because that is where they really differ. The peak heights gathered today are never used for the deviations, so the shared method does not collect them.

One detail in Calculate needs a look. It currently passes the found peaks through a DataSet before reading their X values back by index, while the other method reads them from a plain list. I use the direct route for both. That is equivalent provided DataSet keeps the points in the order given and does not merge equal X values, which is probably so but is worth confirming, since two references can share one maximum.

Dropping references raises the question of how few are enough. The fitted curve is a quadratic with three coefficients, so fewer than three points cannot determine it, and a fit on two would give an arbitrary curve that looks legitimate. I therefore throw when the count falls below MIN_MATCHED_REFERENCES. The check applies only if at least one reference was actually left out: a caller who passes just two reference points to Calculate today gets whatever the fit does with them, and that must not turn into a new error. The message goes through Unix.Catalog like other user-facing text; it is a new string, so it will appear untranslated until catalogs catch up.

Odd distances sort themselves out reasonably. Zero keeps only exact hits. A negative distance rejects every finite deviation, so a non-empty reference set ends in the too-few error. NaN compares false and so behaves like no limit. I don't add separate argument checks for these. What the option does not promise is one-to-one matching: a single maximum can still serve two references if it is nearest to both and within reach of both, so I keep that remark in the new method's comment. With a distance well below half the spacing of the references it cannot happen.

The limit check on deviations also stays in force for whatever is kept. A caller who permits a distance of 20 can still be refused for a deviation of 16, which is right: the distance decides what counts as a match, and the limit decides what counts as a believable correction. The comments on both public methods need to mention the new parameter and its failure case.

Tests should cover Calculate on a synthetic curve with clear peaks near all references but one. Without a distance, the result or exception must be what it is today. With one, the far reference must be missing from Wavelengths and the other corrections must match their known offsets. Further cases are a distance so small that only two references survive, which must throw, and a two-point reference set with no distance given, which must not hit the new error.

@@ -33,6 +33,12 @@
              double.PositiveInfinity : 15.0);
 
         /// <summary>
+        /// The quadratic has three coefficients, so a match that leaves references out must keep at
+        /// least this many.
+        /// </summary>
+        private const int MIN_MATCHED_REFERENCES = 3;
+
+        /// <summary>
         /// Selects which table GetWavelengthReferences returns and how CreateFromExtremumDeviation
         /// sets bandwidth limiting.
         /// </summary>
@@ -327,9 +333,10 @@
         /// <summary>
         /// Measures each reference wavelength's offset to the nearest absorbance maximum. The
         /// correction is then built through the limit-checked constructor, so offsets beyond
-        /// DEVIATION_LIMIT throw.
-        /// </summary>
-        public static WavelengthCorrection CreateFromExtremumDeviation (Spectrum oxid_spectrum, ReferenceType ref_type, bool nist_10nm_optimized = false)
+        /// DEVIATION_LIMIT throw. References without a maximum within max_peak_distance are left
+        /// out, and it throws when that leaves fewer than three.
+        /// </summary>
+        public static WavelengthCorrection CreateFromExtremumDeviation (Spectrum oxid_spectrum, ReferenceType ref_type, bool nist_10nm_optimized = false, double max_peak_distance = double.PositiveInfinity)
         {
             DataSet ref_spectrum;
             var oxidPolystyrene = oxid_spectrum.Clone ();
@@ -367,29 +374,7 @@
                 peaks = oxidPolystyrene.Absorbance.FindExtremaSG (5, 15, 0, -2);
             }
 
-            var xsAbs = new List<double> ();
-            var ysAbs = new List<double> ();
-
-            // Each reference takes its nearest maximum, so a single maximum can serve two
-            // references that both lie closest to it.
-            for (int i = 0; i < ref_spectrum.Count; i++) {
-                double[] peakAbs = peaks.Maxima.FindNearest (ref_spectrum.X[i]);
-                xsAbs.Add (peakAbs[0]);
-                ysAbs.Add (peakAbs[1]);
-            }
-
-            List<double> rdxs = new List<double> ();
-            List<double> rdys = new List<double> ();
-
-            // Deviation is found peak minus reference: a maximum at 1263.0 for reference 1261.8
-            // gives +1.2. xsAbs has one entry per reference, so the second bound never stops the
-            // loop early.
-            for (int k = 0; k < ref_spectrum.Count && k < xsAbs.Count; k++) {
-                rdxs.Add (ref_spectrum.X[k]);
-                rdys.Add (xsAbs[k] - ref_spectrum.X[k]);
-            }
-
-            return new WavelengthCorrection (rdxs, rdys, new OptimParams ());
+            return CorrectionFromPeaks (ref_spectrum, peaks, new OptimParams (), max_peak_distance);
         }
 
         /// <summary>
@@ -444,6 +429,38 @@
             return new DataSet (x, yTmp);
         }
 
+        /// <summary>
+        /// Pairs each reference with its nearest maximum, so a single maximum can serve two
+        /// references that both lie closest to it. A reference whose nearest maximum is farther
+        /// away than max_peak_distance is left out.
+        /// </summary>
+        private static WavelengthCorrection CorrectionFromPeaks (DataSet references, DataSet.Extrema peaks, OptimParams optim_params, double max_peak_distance)
+        {
+            var xs = new List<double> ();
+            var deltas = new List<double> ();
+
+            foreach (double ref_wl in references.X) {
+                // Deviation is found peak minus reference: a maximum at 1263.0 for reference 1261.8
+                // gives +1.2.
+                double delta = peaks.Maxima.FindNearest (ref_wl)[0] - ref_wl;
+
+                if (System.Math.Abs (delta) > max_peak_distance) {
+                    continue;
+                }
+
+                xs.Add (ref_wl);
+                deltas.Add (delta);
+            }
+
+            // Only applies when references were left out. A short reference set that matched
+            // completely is fitted as given.
+            if (xs.Count < references.Count && xs.Count < MIN_MATCHED_REFERENCES) {
+                throw new Exception (Unix.Catalog.GetString ("Too few reference peaks found for wavelength correction."));
+            }
+
+            return new WavelengthCorrection (xs, deltas, optim_params);
+        }
+
         public static WavelengthCorrection Calculate (DataSet reference_extrema, DataSet current)
         {
             return Calculate (reference_extrema, current, new OptimParams ());
@@ -452,9 +469,9 @@
         /// <summary>
         /// Uses the same matching as the default path of CreateFromExtremumDeviation, but searches
         /// current as given, with no bandwidth or correction handling. Deviations are found maximum
-        /// minus reference wavelength.
-        /// </summary>
-        public static WavelengthCorrection Calculate (DataSet reference_extrema, DataSet current, OptimParams optim_params)
+        /// minus reference wavelength. max_peak_distance leaves out references in the same way.
+        /// </summary>
+        public static WavelengthCorrection Calculate (DataSet reference_extrema, DataSet current, OptimParams optim_params, double max_peak_distance = double.PositiveInfinity)
         {
             int sgDegree = 5;
             int windowSizeRegions = 15;
@@ -463,25 +480,7 @@
 
             var allExtremum = current.FindExtremaSG (sgDegree, windowSizeRegions, slopeThreshRegions, covarianceThreshRegions);
 
-            var xs = new List<double> ();
-            var ys = new List<double> ();
-
-            for (int i = 0; i < reference_extrema.Count; i++) {
-                double[] peak = allExtremum.Maxima.FindNearest (reference_extrema.X[i]);
-                xs.Add (peak[0]);
-                ys.Add (peak[1]);
-            }
-
-            DataSet refpeak = new DataSet (xs, ys);
-            List<double> dxs = new List<double> ();
-            List<double> dys = new List<double> ();
-
-            for (int k = 0; k < reference_extrema.Count && k < refpeak.Count; k++) {
-                dxs.Add (reference_extrema.X[k]);
-                dys.Add (refpeak.X[k] - reference_extrema.X[k]);
-            }
-
-            return new WavelengthCorrection (dxs, dys, optim_params);
+            return CorrectionFromPeaks (reference_extrema, allExtremum, optim_params, max_peak_distance);
         }
 
         public override string ToString ()
